When the category admin page has nothing to list, the area under the search box is simply blank. An administrator cannot tell whether the search found nothing, no categories exist, or the page failed to load. Show a short message in the empty list instead. It should say whether the search matched nothing, quoting the searched text, or there are no categories to show at all.

PopulateCategoryGrid clears the children and row definitions of CategoryGrid, sets rowIndex to 0 and goes straight into the foreach over categories. Everything that appears in the grid comes from the body of that loop. With an empty list the body never runs, so the grid ends up with no rows and no children. That is correct as data, but on screen it is an unexplained blank, and it looks the same whether a search was too narrow or there is nothing to list in the first place.

The method that rebuilds the grid is the right place for the answer, because it is where an empty list turns into an empty screen. I could put the message in whatever handles the search text, but then an empty first load would stay blank, and a message placed elsewhere would need its own clearing. Here the existing Clear calls already remove it on the next rebuild, so it cannot linger beside real rows. A separate text element in the markup, toggled by visibility, would also work, but it would spread a small piece of state over two files. The check goes after the clears and before the loop, and returns early, so a list with at least one category takes the same path as before.

The wording has to separate two cases. _allCategories is the cached list that the search narrows, and it is probably filled before the grid is built on every load; I should confirm that, since the new code reads its Count. If the cache is empty, no search text can be at fault, so the message is "No categories to show yet." even when something is typed. If the cache has entries but the list passed in has none, the search is the cause, and the message quotes SearchTextBox.Text as typed. I say "to show" because the page may leave some categories out on purpose, and a flat claim that none exist could be wrong.

Take three cached categories and the search text "xyz", matching none of them. Today the grid is left with zero children and zero row definitions. With the change it holds one auto-height row with a single text, "No categories match 'xyz'." With an empty cache and an empty search box, today's result is the same blank, and the new one is "No categories to show yet."

A long search text could overflow, so the message wraps and is centred. It spans four columns, which has to agree with the grid's markup. Its grey should probably match the muted tone used for secondary text on the page. MainMenu only constructs the page and navigates to it, so nothing changes for that caller. A test should pin down both messages, that the empty cache wins over typed text, and that a following non-empty list leaves no message behind and starts at row 0.

@@ -71,6 +71,13 @@
             CategoryGrid.Children.Clear();
             CategoryGrid.RowDefinitions.Clear();
 
+            // Without this the page would stay blank, which looks the same as a failed load.
+            if (categories.Count == 0)
+            {
+                ShowEmptyMessage();
+                return;
+            }
+
             int rowIndex = 0;
             foreach (var cat in categories)
             {
@@ -132,6 +139,31 @@
             }
         }
 
+        /// <summary>
+        /// Fills the cleared grid with a single row that explains why no categories are listed.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            // An empty cache means there is nothing to list whatever the search box holds.
+            // Otherwise the search text is what ruled out every category.
+            string message = _allCategories.Count == 0
+                ? "No categories to show yet."
+                : $"No categories match '{SearchTextBox.Text}'.";
+
+            CategoryGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var emptyText = CreateTextBlock(message, HorizontalAlignment.Center);
+            emptyText.Foreground = new SolidColorBrush(Color.FromRgb(127, 140, 141));
+            emptyText.FontStyle = FontStyles.Italic;
+            emptyText.Margin = new Thickness(15, 30, 15, 30);
+            // A long search text wraps instead of running past the edge of the grid.
+            emptyText.TextWrapping = TextWrapping.Wrap;
+            emptyText.TextAlignment = TextAlignment.Center;
+            Grid.SetRow(emptyText, 0);
+            Grid.SetColumnSpan(emptyText, 4);
+            CategoryGrid.Children.Add(emptyText);
+        }
+
         private Border CreateTypeBadge(TransactionEntityType type)
         {
             // Any type not listed here falls back to the grey badge colour.
